The Test400 test always saves its picture of the form as test400-test.png in the user's temp folder, so each run replaces the last picture and a build machine cannot easily collect it with its other results. Let whoever runs the test choose the folder through a TEST400_SHOTS environment variable, creating that folder if needed. Without the variable, the picture must land where it does today.

After the click that applies the renamed customer, the test pumps messages, sleeps 300 ms, pumps again, and copies a 760 by 520 area of the screen, starting at the form's client origin, into a bitmap. The target path is built on the spot from Path.GetTempPath() and the fixed name test400-test.png. Nothing outside the code can influence it short of moving the temp folder itself, so a second run under the same account and temp setting overwrites the first picture, and a build job that wants to keep the picture has to go digging in the temp folder of whichever account ran the test.

An environment variable suits this best. An xUnit fact takes no arguments, and the picture is an aid for a person looking at the form, not something the test asserts on, so turning the fact into a parameterised one would be the wrong shape. A unique file name per run would stop the overwriting, but it would fill the temp folder and still leave the build job guessing. I also leave the picture on by default, because switching it off would take away something that people running the test may already look at.

With TEST400_SHOTS unset, the present lines and the new ones give the same result: test400-test.png in the temp folder. With it set to D:\shots, the present lines still write to the temp folder, while the new ones write D:\shots\test400-test.png. A value of only spaces counts as unset, since it is more likely a slip in a build script than a real folder. A relative value is resolved against the current directory of the test process, which is the ordinary meaning of such a path, so a build job is better off giving a full one.

The chosen folder may not exist on a fresh build machine. Bitmap.Save does not create missing folders, and its failure there is a generic GDI+ error that says little about the cause. I therefore call Directory.CreateDirectory first; it does nothing when the folder is already there, and for an unusable path it throws an exception that is much easier to read. That exception fails the test, which I think is right: someone asked for the picture in a particular place and did not get it.

The folder choice goes into one small helper and the capture into another, next to Click and SetText, so that the fact itself keeps a single line between applying the name and reading it back. The message pumping and the pause move along with the capture, because they exist to let the form finish painting before the screen is copied, and their order stays as it is. The check on ChangeCount before the picture and the second Open after it are untouched. I add no assertion on the file, since a failed save already throws and ends the test.

@@ -22,6 +22,30 @@
 		}
 
 		static void SetText(Elrevia.Vcl.StdCtrls.TEdit edit, string text) => MU.SendTextMessage(edit.Handle, (uint)MU.WM_SETTEXT, 0, text);
+
+		/// <summary>The folder for the form's picture: the one TEST400_SHOTS names, made if missing, else the temp folder.</summary>
+		static string ShotFolder()
+		{
+			string folder = Environment.GetEnvironmentVariable("TEST400_SHOTS");
+			if (string.IsNullOrWhiteSpace(folder)) return System.IO.Path.GetTempPath();
+			System.IO.Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>Lets the form finish painting, then saves a picture of its client area.</summary>
+		static void SaveShot(TApplication app, TTest400Form form)
+		{
+			app.ProcessMessages();
+			System.Threading.Thread.Sleep(300);
+			app.ProcessMessages();
+			Elrevia.Vcl.Types.TPoint origin = new Elrevia.Vcl.Types.TPoint();
+			WU.ClientToScreen(form.Handle, ref origin);
+			using (Bitmap shot = new Bitmap(760, 520))
+			{
+				using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(origin.X, origin.Y, 0, 0, shot.Size);
+				shot.Save(System.IO.Path.Combine(ShotFolder(), "test400-test.png"));
+			}
+		}
 
 		[Fact]
 		public void OpenShowsTheTXCustomersAndApplyWritesAnEditedName()
@@ -56,16 +80,7 @@
 			Click(form, 565, 79);
 			Assert.Equal(0, form.ClientDataSet1.ChangeCount);
 
-			app.ProcessMessages();
-			System.Threading.Thread.Sleep(300);
-			app.ProcessMessages();
-			Elrevia.Vcl.Types.TPoint origin = new Elrevia.Vcl.Types.TPoint();
-			WU.ClientToScreen(form.Handle, ref origin);
-			using (Bitmap shot = new Bitmap(760, 520))
-			{
-				using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(origin.X, origin.Y, 0, 0, shot.Size);
-				shot.Save(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "test400-test.png"));
-			}
+			SaveShot(app, form);
 
 			// The database holds the new name: Open again reads it back.
 			Click(form, 465, 79);
